The eight worlds are described several times over: the map builds eight buttons and has its own array of eight light colours, the level selector asks for eight sprites, and InGame hands PieceManager a separate list of eight level files. Nothing ties these together, so adding, removing or reordering a world means editing each place and keeping the counts and orders in step by hand. A slip gives a colour, sprite or level that belongs to the wrong world. Each world should be described once, and the map, the selector and InGame should all follow that single description.

Three scene builders know how many worlds there are, and each knows it separately. Mundos declares a local Color array of eight entries and loops with a literal `i < 8`, then indexes that array by i. Niveles calls `Sprites("mundo", 8)`. EnJuego builds an eight-element string array of level file names, most of them null, and maps it through Nivel. The only thing linking them is that someone typed 8 in each place and kept the orders the same.

That is fragile. Suppose a ninth world is added. Someone has to extend the colour array, change the loop bound, change the sprite count and add a ninth file name, in three methods far apart. Forget the loop bound and the ninth colour is never used. Forget the level list and the ninth button on the map leads to a world index that has no level. Nothing fails while the scenes are built, so the mismatch only turns up in play.

The fix is one table of worlds in world order, with everything that belongs to a world in one entry, and every builder taking its count and data from it. Each world has a colour for its light on the map and a level file name, which is null when the world has no file yet. I put these in a small readonly struct, DatosMundo, and a static readonly array, tablaMundos, next to carriles, the file's other static layout data. Entry i is world index i: the button Mundo(i+1), the sprite mundo(i+1) and PieceManager's level i.

I keep the object and sprite names derived from the index and do not store them in the table. The code already counts names from 1 and indices from 0, as the comment on ButtonSelectorMundos says, and Sprites already builds "mundo" + i. Storing "Mundo3" and "mundo3" by hand in every entry would bring back the same kind of duplication I am trying to remove. It would also make it possible for a name and its position in the array to disagree.

The colours move into the table unchanged and in the same order. For example, index 2 keeps (0.99, 0.99, 0.29, 1) and index 7 keeps white. The file names also keep their slots: "mundo1.json" at 0, "mundo2.json" at 1, null from 2 to 6, and "mundo8.json" at 7. So PieceManager gets exactly the same TextAssets as now. The files are also read in the same order, mundo1, mundo2 and then mundo8, because Select runs over the table in index order. The endless level is still read after them. A missing file still makes File.ReadAllText throw, at the same point in EnJuego, since Nivel itself does not change.

The map position is the other thing the loop works out inline with a ternary on `i % 2` and `6 - 4 * (i / 2)`. I move it into PosicionMundo(i), which uses a column count of 2 and steps of 5 across and 4 down. The x is centred on the columns: `PasoX * (columna - (ColumnasMapa - 1) / 2f)`. With two columns that gives -2.5 for column 0 and 2.5 for column 1, the same two values as today. Checking the examples the old comment gave: i = 4 is column 0, row 2, so x = 5 × (0 − 0.5) = −2.5 and y = 6 − 4 × 2 = −2, giving (−2.5, −2, 0). i = 7 is column 1, row 3, so x = 2.5 and y = 6 − 12 = −6, giving (2.5, −6, 0). Both match what the current lines produce. I move that comment onto the helper, because it now describes the helper.

I considered keeping the ternary and only swapping the loop bound, but then a table with more worlds would just keep adding rows down the map, with the layout rule still hidden in the middle of Mundos. With the helper, the layout rule sits in one named place next to the data it lays out. Changing the column count keeps the buttons centred.

Niveles becomes `Sprites("mundo", tablaMundos.Length)`. The Sprites helper stays as it is, because EnJuego still uses it for the three difficulty sprites, and those have nothing to do with the world count.

For InGame I add a small NivelesMundos method next to Nivel. It maps the table through Nivel, so EnJuego simply assigns its result to `piezasManager.mundos`. The comment in EnJuego about index 7 and worlds 3 to 7 now belongs with that method. There I restate it in terms of indices 2 to 6, which are worlds 3 to 7, and mention that empty TextAssets come from null file names.

The eight Fondo backgrounds also count to eight. They are probably one per world, but the file does not say so, and PieceManager may use them some other way. I leave that count alone rather than tie it to the world table on a guess. The six pieces and three difficulties clearly have nothing to do with worlds and stay as they are.

There is one small risk. tablaMundos is a static field that builds Color values, so those are now created when the class initialises, which happens before tablaMundos is first read, and not each time the map scene is built. Color is a plain value type and no engine state is needed to construct one, so this should make no difference. Names also stay apart: the method Mundos, the field tablaMundos and PieceManager's own mundos field are all different identifiers, and the struct name does not clash with the local variables called mundo.

Nothing a caller sees changes. Registrar still registers the same six scenes under the same names, and each builder creates the same objects with the same names, layers, positions, colours, sprites and level assets. A test should build the three world-dependent scenes and check a few things. There should be eight Mundo objects, and Mundo5 should sit at (−2.5, −2, 0) with its light coloured (1, 0.56, 0.23, 1). The SelectorImage should hold sprites named mundo1 to mundo8. PieceManager's mundos should have eight entries, with index 7 holding the contents of mundo8.json and indices 2 to 6 empty. A second check worth having is that the length of the map buttons, the selector sprites and the level list all equal the table's length, because that agreement is the whole point.

@@ -15,6 +15,53 @@
 	/// at these points, and Esfera starts a sphere on the lane it is given.
 	/// </summary>
 	static readonly float[] carriles = { -8, -3, 3, 8 };
+
+	/// <summary>
+	/// What the game keeps for one world: the colour of its light on the world map and the name of
+	/// its level file in the Levels folder. A null file means the world has no level file yet, and
+	/// PieceManager gets an empty TextAsset for it.
+	/// </summary>
+	struct DatosMundo
+	{
+		public readonly Color color;
+		public readonly string archivo;
+
+		public DatosMundo(Color color, string archivo)
+		{
+			this.color = color;
+			this.archivo = archivo;
+		}
+	}
+
+	/// <summary>
+	/// The worlds in play order, indexed 0..7. Entry i is the button Mundo(i+1) on the map, the
+	/// sprite mundo(i+1) in the level selector and PieceManager's level for world index i, so the
+	/// map, the selector and InGame always agree on how many worlds there are and in what order.
+	/// </summary>
+	static readonly DatosMundo[] tablaMundos = {
+		new DatosMundo(new Color(0.32f, 0.77f, 1, 1), "mundo1.json"),
+		new DatosMundo(new Color(0.28f, 0.94f, 0.32f, 1), "mundo2.json"),
+		new DatosMundo(new Color(0.99f, 0.99f, 0.29f, 1), null),
+		new DatosMundo(new Color(1, 0.18f, 0.37f, 1), null),
+		new DatosMundo(new Color(1, 0.56f, 0.23f, 1), null),
+		new DatosMundo(new Color(0.78f, 0.33f, 1, 1), null),
+		new DatosMundo(new Color(1, 0.3f, 0.77f, 1), null),
+		new DatosMundo(new Color(1, 1, 1, 1), "mundo8.json") };
+
+	// Worlds per row on the map, and the distance between neighbouring buttons across and down.
+	const int ColumnasMapa = 2;
+	const float PasoX = 5, PasoY = 4;
+
+	/// <summary>
+	/// Map position of world i: column i % 2, row i / 2. The columns are centred on x 0, so even
+	/// worlds stand at x -2.5 and odd ones at x 2.5, and each row moves 4 down from y 6.
+	/// For example, i = 4 (Mundo5) gives (-2.5, -2, 0), and i = 7 gives (2.5, -6, 0).
+	/// </summary>
+	static Vector3 PosicionMundo(int i)
+	{
+		int columna = i % ColumnasMapa, fila = i / ColumnasMapa;
+		return new Vector3(PasoX * (columna - (ColumnasMapa - 1) / 2f), 6 - PasoY * fila, 0);
+	}
 
 	/// <summary>
 	/// Maps each scene name to the builder for its contents. The Options scene holds only a Canvas,
@@ -138,7 +185,7 @@
 		Tienda(canvas);
 	}
 
-	/// <summary>World i (0..7) stands at column i % 2, row i / 2; the README lists its screen point.</summary>
+	/// <summary>World i (0..7 in tablaMundos) stands at PosicionMundo(i); the README lists its screen point.</summary>
 	static void Mundos()
 	{
 		GameObject camara = Camara(new Vector3(0, 0, -10), 10);
@@ -149,19 +196,15 @@
 		// Bit 5 gives the mask 32, so touch input is limited to the world buttons on layer
 		// CapaMundos.
 		control.touchInputMask = 1 << CapaMundos;
-		Color[] colores = {
-			new Color(0.32f, 0.77f, 1, 1), new Color(0.28f, 0.94f, 0.32f, 1), new Color(0.99f, 0.99f, 0.29f, 1), new Color(1, 0.18f, 0.37f, 1),
-			new Color(1, 0.56f, 0.23f, 1), new Color(0.78f, 0.33f, 1, 1), new Color(1, 0.3f, 0.77f, 1), new Color(1, 1, 1, 1) };
-		for (int i = 0; i < 8; i++)
-		{
-			// Even worlds stand at x -2.5 and odd ones at x 2.5. Each pair moves 4 down from y 6.
-			// For example, i = 4 (Mundo5) gives (-2.5, -2, 0), and i = 7 gives (2.5, -6, 0).
-			GameObject mundo = Nuevo("Mundo" + (i + 1), null, new Vector3(i % 2 == 0 ? -2.5f : 2.5f, 6 - 4 * (i / 2), 0));
+		// One button per entry of tablaMundos, lit in that world's colour.
+		for (int i = 0; i < tablaMundos.Length; i++)
+		{
+			GameObject mundo = Nuevo("Mundo" + (i + 1), null, PosicionMundo(i));
 			mundo.layer = CapaMundos;
 			mundo.AddComponent<BoxCollider>().size = new Vector3(3, 3, 1);
 			// The object name counts from 1 but the stored index from 0, so Mundo1 carries 0.
 			mundo.AddComponent<ButtonSelectorMundos>().mundo = i;
-			Luz(mundo, colores[i]);
+			Luz(mundo, tablaMundos[i].color);
 		}
 	}
 
@@ -169,8 +212,8 @@
 	{
 		GameObject mundo = Ui("Mundo", Canvas());
 		mundo.AddComponent<Image>();
-		// One Image, given the eight world sprites mundo1 to mundo8.
-		mundo.AddComponent<SelectorImage>().worlds = Sprites("mundo", 8);
+		// One Image, given one sprite per entry of tablaMundos: mundo1 to mundo8.
+		mundo.AddComponent<SelectorImage>().worlds = Sprites("mundo", tablaMundos.Length);
 	}
 
 	static void Creditos()
@@ -189,6 +232,16 @@
 		// a Levels folder under the program's base directory, and a missing file makes
 		// File.ReadAllText throw.
 		return new TextAsset(archivo == null ? "" : File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Levels", archivo)));
+	}
+
+	/// <summary>
+	/// One level per world, in the order of tablaMundos. The world index 0..7 selects the file:
+	/// index 7 loads mundo8.json, and indices 2 to 6 (worlds 3 to 7), whose file is null, get
+	/// TextAssets with no file behind them.
+	/// </summary>
+	static TextAsset[] NivelesMundos()
+	{
+		return tablaMundos.Select(m => Nivel(m.archivo)).ToArray();
 	}
 
 	/// <summary>Piece i carries tag Via(i+1): children 0..3 the lanes, child 4 the two glows; obstacles go from child 5 up.</summary>
@@ -317,9 +370,8 @@
 		GameObject manager = Nuevo("PieceManager");
 		PieceManager piezasManager = manager.AddComponent<PieceManager>();
 		piezasManager.mover = mover.transform;
-		// The world index 0..7 selects the file: index 7 loads mundo8.json, and worlds 3 to 7 get
-		// TextAssets with no file behind them.
-		piezasManager.mundos = new[] { "mundo1.json", "mundo2.json", null, null, null, null, null, "mundo8.json" }.Select(Nivel).ToArray();
+		// One level per world of tablaMundos, read before the endless level.
+		piezasManager.mundos = NivelesMundos();
 		piezasManager.endless = Nivel("endless.json");
 		piezasManager.pieces = piezas;
 		piezasManager.obstaculos = obstaculos;
